The object scope's bulk operations (Add, Remove, Evict, Refresh, Retrieve and MakeDirty) only accept several objects when they come as an IEnumerator. Passing an array, an ArrayList or a Hashtable of persistent objects sends the whole collection to the single-object call, which cannot work because the collection is not persistence-capable. Callers have to remember to call GetEnumerator() first. These operations should accept ordinary collections directly. Dictionaries should contribute their values. Persistent instances, strings and plain objects must keep being treated as single objects. Enumerators must keep working as they do today.

Six methods on the scope accept either one object or many: Add, Remove, Evict, Refresh, Retrieve and MakeDirty. Each repeats the same test, `pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)`. If the test holds, the method calls the manager's bulk variant (makePersistentAll, deletePersistentAll, evictAll, refreshAll, retrieveAll) or loops over Helper.makeDirty. Otherwise it calls the single-object variant with the argument unchanged.

The gap is in what counts as "many". Only an enumerator qualifies. An object[] of persistent instances, an ArrayList, or any other IEnumerable fails the test. The whole collection then reaches makePersistent, deletePersistent, evict and the rest as if it were one persistent object. The collection class is not enhanced and is not PersistenceCapable, so the manager can only reject it. From a .NET caller's point of view, a list is the natural way to hand over several objects. Having to write `scope.Add(list.GetEnumerator())` is the awkwardness here.

Take `scope.Add(new object[] { a, b })` with a and b as two new enhanced instances. Today the array fails the IEnumerator test, so the scope calls `del.makePersistent(array)` and the manager is handed an array it cannot persist. After the change, the array is recognised as a collection and the scope calls `del.makePersistentAll` with a fresh enumerator over a and b. That is what the caller meant.

I want the decision in exactly one place rather than six copies of a longer condition. A private static method, GetBulkEnumerator, takes the argument and returns an enumerator over the objects it stands for, or null when the argument is a single object. Each operation asks it once. With a non-null result it calls the bulk variant. Otherwise it falls through to the single-object call with the original argument, as now. The bulk calls already take a System.Collections.IEnumerator, since the existing code casts to exactly that type, so the helper's return type plugs straight in.

The helper applies its rules in order, and the order matters. First, null, any PersistenceCapable instance, and any string are single objects. The PersistenceCapable rule already exists and has to win: a persistent class that happens to implement IEnumerable must still be added, evicted or refreshed as itself and not have its contents walked. Strings are IEnumerable over their characters. Today a string goes to the single-object call, and walking its characters would turn one wrong argument into a string of boxed chars sent to the bulk call. Excluding strings keeps their behaviour exactly as it is. Null also keeps its present path: today `null is IEnumerator` is false, so null reaches the single-object call, and the helper returning null for it preserves that.

Next, an IEnumerator is returned as it stands. This is the only case that works today, and it must behave identically. The same enumerator object reaches evictAll or the MakeDirty loop and is consumed there. That check comes before the IEnumerable checks on purpose, because a type that implements both is passed as an enumerator today and must stay on that path.

Then comes IDictionary. A Hashtable is IEnumerable, but enumerating it yields DictionaryEntry values, not the objects stored in it. Sending those pairs to makePersistentAll would be as wrong as sending the table itself. Someone who keeps persistent objects keyed by some identifier almost certainly means the values. So a dictionary contributes `Values.GetEnumerator()`. Keys are left alone. If someone wants the keys processed, they can pass `table.Keys`, which is an ordinary ICollection and takes the next branch.

Finally, any other IEnumerable contributes a fresh enumerator from GetEnumerator(). One difference from the enumerator case deserves mention in the doc comment. A caller passing an enumerator sees it consumed. A caller passing a collection sees nothing happen to the collection, because the scope walks its own enumerator. Anything else, an ordinary object or an IObjectId, yields null and goes to the single-object call unchanged.

I considered the alternative the code itself suggests: widen each of the six conditions to `(pc is IEnumerator || pc is IEnumerable) && ...` and cast differently in each branch. That would spread the string and dictionary special cases across six methods. They would drift apart the first time someone edits one of them. MakeDirty in particular has its own hand-written loop and already differs slightly in shape. One helper keeps the rule identical for every operation, and there is one place to document it.

Elements are not flattened. A list whose elements are themselves lists hands those inner lists to the bulk call as elements, which fails the same way a single list fails today. Flattening would be guesswork about intent, so I leave it out and say so in the helper's remarks. Elements that are null or not persistence-capable are also the manager's business, as they are today with enumerators; the scope does not filter them.

For the three reading operations, Evict, Refresh and Retrieve, the non-transactional-read check through the PMProxy cast stays first and unchanged. Only the branch after it changes. The check runs once per call whether the argument is one object or many, exactly as now. MakeDirty keeps its loop over Helper.makeDirty with the same field name for every element; it now gets its enumerator from the helper instead of casting the argument.

Some comments become false and have to follow. The file header says bulk calls are used "only when the argument is an enumerator that is not itself persistence-capable", which no longer holds. The MakeDirty summary says the loop consumes "the enumerator", which is now true only when an enumerator was passed. I rewrite both and add short summaries on Add, Remove, Refresh and Retrieve pointing to the helper's rules, so the accepted shapes are discoverable from each method. Nothing in the program that constructs the scope, disposes it or reads its Transaction, TransactionProperties or ExtendedPersistenceManager is affected. Those members keep their signatures and bodies.

Take a second example, `scope.Evict(table)`, where table is a Hashtable mapping 1 to a persistent x and 2 to a persistent y. Today the table is not an enumerator, so after checkNonTxRead the scope calls `del.evict(table)`, which cannot evict a Hashtable. With the new lines, checkNonTxRead runs, the helper returns an enumerator over x and y, and `del.evictAll` receives it. `scope.Evict(x)` still calls `del.evict(x)`, because x is PersistenceCapable. `scope.Evict(list.GetEnumerator())` still passes that very enumerator to evictAll.

Tests should pin down each branch of the helper through the public operations. An array and an ArrayList go to the bulk variant with the right elements. A Hashtable contributes its values and not DictionaryEntry items. An IEnumerator is passed through as the same instance and left consumed. A persistence-capable instance that also implements IEnumerable goes to the single-object call. A string and null reach the single-object call unchanged. Passing a collection to MakeDirty marks every element dirty on the named field and leaves the collection itself intact for a second pass.

@@ -2,9 +2,11 @@
  * Adapts an extended persistence manager to the object-scope interfaces, forwarding most
  * operations to that manager or to Helper. The constructor builds a transaction wrapper,
  * transaction properties and a fetch plan around the manager, and registers the scope as the
- * manager's user object. Operations that accept one object or an IEnumerator use the bulk call
- * only when the argument is an enumerator that is not itself persistence-capable. Evict, Refresh
- * and Retrieve first run the real manager's non-transactional-read check.
+ * manager's user object. Operations that accept one object or several (Add, Remove, Evict,
+ * Refresh, Retrieve and MakeDirty) use the bulk call when the argument is an enumerator, a
+ * dictionary or another enumerable collection that is neither persistence-capable nor a string;
+ * a dictionary contributes its values. Anything else is handed over as a single object. Evict,
+ * Refresh and Retrieve first run the real manager's non-transactional-read check.
  */
 using com.valvirel.core.jdo;
 using java.lang;
@@ -63,19 +65,46 @@
 		}
 
 		/// <summary>
-		/// For an enumerator, every element is marked dirty on the same field, and the loop
-		/// consumes the enumerator.
+		/// For several objects (see GetBulkEnumerator), every element is marked dirty on the same
+		/// field. A passed enumerator is consumed by the loop; a passed collection is walked with a
+		/// fresh enumerator and left as it was.
 		/// </summary>
 		public void MakeDirty(object o, string fieldName) {
 
-			if(o is System.Collections.IEnumerator && !(o is OpenAccess.SPI.dataobjects.PersistenceCapable))
+			System.Collections.IEnumerator it = GetBulkEnumerator(o);
+			if(it != null)
 			{
-				System.Collections.IEnumerator it = o as System.Collections.IEnumerator;
 				while(it.MoveNext())
 					Helper.makeDirty(it.Current, fieldName);
 			}
 			else
 				Helper.makeDirty(o, fieldName);
+		}
+
+		/// <summary>
+		/// Decides whether an argument of the operations that accept one object or several stands
+		/// for several objects. If so, returns an enumerator over them; otherwise returns null and
+		/// the argument is to be treated as a single object.
+		/// </summary>
+		/// <remarks>
+		/// A persistence-capable instance is always a single object, even if its class implements
+		/// IEnumerator or IEnumerable. A string is a single object as well, although it enumerates
+		/// its characters, and so is null. An IEnumerator is used as it stands and is consumed by
+		/// the operation. A dictionary contributes its values, not its DictionaryEntry pairs; pass
+		/// its Keys to work on the keys instead. Any other IEnumerable, such as an array or an
+		/// ArrayList, is walked with a fresh enumerator, so the caller's collection is left as it
+		/// was. Elements are not flattened: a collection inside a collection is one element.
+		/// </remarks>
+		private static System.Collections.IEnumerator GetBulkEnumerator(object o) {
+			if (o == null || o is OpenAccess.SPI.dataobjects.PersistenceCapable || o is string)
+				return null;
+			if (o is System.Collections.IEnumerator)
+				return (System.Collections.IEnumerator)o;
+			if (o is System.Collections.IDictionary)
+				return ((System.Collections.IDictionary)o).Values.GetEnumerator();
+			if (o is System.Collections.IEnumerable)
+				return ((System.Collections.IEnumerable)o).GetEnumerator();
+			return null;
 		}
 
 		/// <summary>
@@ -98,22 +127,29 @@
 
 		/// <summary>
 		/// The check reaches the real manager through the proxy, so ExtendedPersistenceManager has
-		/// to be a PMProxy here.
+		/// to be a PMProxy here. The check runs once, whether one object or several (see
+		/// GetBulkEnumerator) are evicted.
 		/// </summary>
 		public void Evict(object pc) {
 			((com.valvirel.core.jdo.PMProxy)ExtendedPersistenceManager).getRealPM().checkNonTxRead();
-			if (pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)) {
-				del.evictAll((System.Collections.IEnumerator)pc);
+			System.Collections.IEnumerator bulk = GetBulkEnumerator(pc);
+			if (bulk != null) {
+				del.evictAll(bulk);
 			}
 			else {			
 				del.evict(pc);
 			}
 		}
 
+		/// <summary>
+		/// Refreshes one object or several (see GetBulkEnumerator) after the non-transactional-read
+		/// check, which runs once per call.
+		/// </summary>
 		public void Refresh(object pc) {
 			((com.valvirel.core.jdo.PMProxy)ExtendedPersistenceManager).getRealPM().checkNonTxRead();
-			if (pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)) {
-				del.refreshAll((System.Collections.IEnumerator)pc);
+			System.Collections.IEnumerator bulk = GetBulkEnumerator(pc);
+			if (bulk != null) {
+				del.refreshAll(bulk);
 			}
 			else {
 				del.refresh(pc);
@@ -132,28 +168,43 @@
 			return (OpenAccess.IObjectId)oid;
 		}
 
+		/// <summary>
+		/// Makes one object or several (see GetBulkEnumerator) persistent; an array, list or
+		/// dictionary of new instances can be passed directly.
+		/// </summary>
 		public void Add(object pc) {
-			if (pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)) {
-				del.makePersistentAll((System.Collections.IEnumerator)pc);
+			System.Collections.IEnumerator bulk = GetBulkEnumerator(pc);
+			if (bulk != null) {
+				del.makePersistentAll(bulk);
 			}
 			else {
 				del.makePersistent(pc);
 			}
 		}
 
+		/// <summary>
+		/// Deletes one object or several (see GetBulkEnumerator). A passed collection is only
+		/// walked, not emptied.
+		/// </summary>
 		public void Remove(object pc) {
-			if (pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)) {
-				del.deletePersistentAll((System.Collections.IEnumerator)pc);
+			System.Collections.IEnumerator bulk = GetBulkEnumerator(pc);
+			if (bulk != null) {
+				del.deletePersistentAll(bulk);
 			}
 			else {
 				del.deletePersistent(pc);
 			}
 		}
 
+		/// <summary>
+		/// Retrieves one object or several (see GetBulkEnumerator) after the non-transactional-read
+		/// check, which runs once per call.
+		/// </summary>
 		public void Retrieve(object pc) {
 			((com.valvirel.core.jdo.PMProxy)ExtendedPersistenceManager).getRealPM().checkNonTxRead();
-			if (pc is System.Collections.IEnumerator && !(pc is OpenAccess.SPI.dataobjects.PersistenceCapable)) {
-				del.retrieveAll((System.Collections.IEnumerator)pc);
+			System.Collections.IEnumerator bulk = GetBulkEnumerator(pc);
+			if (bulk != null) {
+				del.retrieveAll(bulk);
 			}
 			else {
 				del.retrieve(pc);
